The export tests say that a sheet holds every row across pages, but they look at only a few cells of it, and nearly all their rows share one approver. A row lost, repeated or swapped where one page of rows meets the next could go unnoticed, and so could a value paired with the wrong task. CSV exports longer than a handful of rows are not tested at all. Make the tests compare whole XLSX and CSV files, including rows with second approvers around a page's end, whatever page size the export uses.

The fact RowsExportToAnXlsxWorkbookWhoseSheetHoldsTheHeaderAndEveryRowAcrossPages promises more than it establishes. It builds 150 rows, replaces the first with one that has two approvers, and ends by checking that row 3 is hidden and that cell A152 holds "task 150". That last assertion shows that the total number of lines is probably right and that the final row is in its place, but it says nothing about the rows in the middle, which is where one page gives way to the next.

A concrete case shows the gap. With the first row taking lines 2 and 3, task i belongs on line i + 2, so "task 100" belongs in A102 and "task 101" in A103. If an exporter swapped those two rows, A152 would still hold "task 150" and row 3 would still be hidden, so the closing assertions would pass. Comparing the whole sheet expects line 102 to be visible with "task 100" and "ann 100", and it fails on the swap.

The test data hides a second kind of mistake. Every row after the first has the approver "ann", so a value written beside the wrong task looks exactly like the right one. I want a row generator that numbers the approver as well as the task, so that row 100 reads "task 100" and "ann 100". Then a shifted approver column shows up as a plain difference in the comparison.

The third weakness is the phrase "across pages" itself. GetRowData serves whatever pageSize the exporter passes, and nothing records how many pages were actually read. If the exporter began asking for larger pages, the 150 rows would fit into one page and the fact would keep passing while no longer testing what its name says. I therefore let RowsSpecification remember the last page size asked for and the set of page numbers that had rows, and the fact asserts that this set has more than one member.

I record only pages with rows because an exporter may reasonably ask for one page past the end to learn that it is finished. Such a request gets an empty list today and will still get one. A set also tolerates a page being read twice, for instance once for the total count. How many times a page is read is not something these tests should dictate; what matters is whether a row ends up twice in the file, and the comparison of the contents catches that.

For the page boundary itself, hard-coding 100 rows would be the obvious route, since the comment in GetRowData uses a pageSize of 100 as its example. It would tie the tests to a number that belongs to the exporter, and they would quietly stop hitting the boundary if the number changed. Instead, PageSizeOf exports a single row in the given file type and returns the page size that was asked for. The theories then derive their row counts from it. The cost is one small extra export per case, which I accept.

Three sizes are enough: exactly one full page, one full page plus one row, and two full pages plus one row. The first ends exactly where a page ends, the second has a last page with a single row, and the third has a full page in the middle. Each case also asserts the number of pages with rows, namely one, two and three, so a case cannot pass without having crossed the boundaries it is meant to cross.

The interesting rows in the XLSX case are the ones with two approvers, because the second goes on a hidden line and moves everything below it. I place them on the last row of the first page, on the first row of the second page and on the last row of all. With a page size of 100 and 101 rows, "task 100" lands on line 101 with "bob 100" hidden on line 102, and "task 101" lands on line 103 with "bob 101" hidden on line 104. An exporter that restarted its line counter from the page index would get line 103 wrong, and the comparison would say so.

SheetLines turns the worksheet into a list of line number, hidden flag, name and approver, in the order in which the sheet stores them. It builds on SheetCells, so the resolution of shared strings stays in one place. The line number is part of each entry, which means that gaps and repeated numbers count as differences too. Row elements without any cell are left out, since they hold no exported data.

The hidden flag is compared for every line, so a visible second value and a hidden first value both fail. An absent hidden attribute reads as false, which is what the format means by leaving it out. The existing assertion that the attribute of row 3 is literally "1" stays, because reading it as a boolean would accept other spellings.

On a hidden line I expect the name column to be empty, because the name has only one value. ExpectedLines says exactly that, and CellText gives an empty string both for a missing cell and for an empty one. I infer this from the rule that only second values go below; if the exporter turns out to repeat the name there, the expectation has to be checked against what is intended. I also leave three approvers out of the XLSX rows, since the current assertions establish only where a second value goes.

CSV gets its own theory with the same sizes and the same rows. A row with two approvers is one line such as "task 100,"ann 100, bob 100"" with the quotes around the joined field only, while a row with one approver is "task 99,ann 99" without quotes. The whole file is compared line by line after one header, so a header repeated at the start of each page would also be caught. I assume that the CSV exporter reads pages through GetRowData with a steady page size, as the XLSX one does; the assertion on the page count makes that assumption explicit.

The fact about the instances already contains the rule that a missing cell reads as an empty string, written inline with TryGetValue. Since the new reader needs the same rule, I move it into CellText and use it in both places. The strings compared there stay the same: the title, status, step name and initiator, joined with "|", with an empty part where the completed instance has no step.

An alternative would be to spot-check a few more cells around line 101, but that depends on the page size again and still samples the sheet. Comparing the whole content costs little more to write, and a failure points at the first line that differs. The assertions already in the XLSX fact stay as they are, because they spell out the expected layout in literal cell references, independently of the helper that computes it for the larger cases.

@@ -2,7 +2,9 @@
  * Checks that exports land in the temp folder in the right format, and that the export service
  * refuses requests it must refuse. RowsSpecification serves rows built by the test, page by page,
  * through the base export: DoExport calls its overrides for columns, values, rows, footer and
- * chart, then writes the file. SheetCells and SavedFile read that file back. The service-level
+ * chart, then writes the file. SavedFile finds that file, and SheetCells and SheetLines read a
+ * sheet back. The page-end theories take their row counts from the page size the exporter asks
+ * for, and compare the whole file with the rows that went in. The service-level
  * facts first seed real data, through RoutedProcess or direct entity rows. They then build
  * ReportingExportParameters with Parameters and call ExportProcessData_Sync.
  */
@@ -44,6 +46,17 @@
             private readonly byte[] _Chart;
 
             /// <summary>
+            /// The page size the exporter asked for last; 0 until it reads a page.
+            /// </summary>
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// The numbers of the pages that were read and had rows, each once however often it
+            /// was read.
+            /// </summary>
+            public HashSet<int> PagesWithRows { get; } = new HashSet<int>();
+
+            /// <summary>
             /// The base receives null for its other two arguments; only the file type and the two
             /// date formats are set.
             /// </summary>
@@ -73,7 +86,12 @@
                 // pageIndex counts from 1, so pageIndex 2 with pageSize 100 skips 100 rows and
                 // takes at most 100. The second argument is the total row count, not the size of
                 // the page.
-                return new DataWithCount<string[]>(_Rows.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList(), _Rows.Count);
+                var page = _Rows.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                PageSize = pageSize;
+                // An exporter may ask for a page past the last one; that page is not counted.
+                if (page.Count > 0)
+                    PagesWithRows.Add(pageIndex);
+                return new DataWithCount<string[]>(page, _Rows.Count);
             }
             protected override string[] GetFooterRow() => null;
             protected override ReadOnlyCollection<ExportColumn> GetExportColumnList() => new ReadOnlyCollection<ExportColumn>(new List<ExportColumn>
@@ -148,6 +166,59 @@
             }
         }
 
+        /// <summary>The text of a cell of SheetCells; a missing cell reads as an empty one.</summary>
+        private static string CellText(Dictionary<string, string> cells, string reference) =>
+            cells.TryGetValue(reference, out string text) ? text : "";
+
+        /// <summary>
+        /// The first sheet's lines in the order the sheet stores them, with the text of columns A
+        /// and B. Row elements without cells hold no data and are left out.
+        /// </summary>
+        private static List<(int number, bool hidden, string name, string approver)> SheetLines(string path)
+        {
+            var (cells, sheet) = SheetCells(path);
+            return sheet.Descendants().Where(r => r.Name.LocalName == "row" && r.HasElements)
+                .Select(r => ((int)r.Attribute("r"), (bool?)r.Attribute("hidden") ?? false,
+                    CellText(cells, "A" + r.Attribute("r").Value), CellText(cells, "B" + r.Attribute("r").Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines SheetLines must find for rows that have at least one approver: the header,
+        /// then each row's name and first approver, with every later approver alone on a hidden
+        /// line below them.
+        /// </summary>
+        private static List<(int number, bool hidden, string name, string approver)> ExpectedLines(List<string[]> rows)
+        {
+            var lines = new List<(int number, bool hidden, string name, string approver)> { (1, false, "Task name", "Approvers") };
+            foreach (var row in rows)
+            {
+                lines.Add((lines.Count + 1, false, row[0], row[1]));
+                foreach (var approver in row.Skip(2))
+                    lines.Add((lines.Count + 1, true, "", approver));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Rows numbered from 1, each with an approver of its own, so that a value beside the wrong
+        /// task shows. The rows whose numbers are given have a second approver.
+        /// </summary>
+        private static List<string[]> NumberedRows(int count, params int[] withTwoApprovers) =>
+            Enumerable.Range(1, count).Select(i => withTwoApprovers.Contains(i)
+                ? new[] { "task " + i, "ann " + i, "bob " + i }
+                : new[] { "task " + i, "ann " + i }).ToList();
+
+        /// <summary>
+        /// The page size the file type's exporter asks for, learned from the export of one row.
+        /// </summary>
+        private static int PageSizeOf(ExportFileType fileType)
+        {
+            var specification = new RowsSpecification(fileType, NumberedRows(1));
+            SavedFile(specification.DoExport(InstallProperty.TempFileFolderPath));
+            return specification.PageSize;
+        }
+
         private static string SavedFile(FileExportResultMessage result)
         {
             // Closes the returned stream before checking that the file exists under the temp
@@ -161,11 +232,12 @@
         [Fact]
         public void RowsExportToAnXlsxWorkbookWhoseSheetHoldsTheHeaderAndEveryRowAcrossPages()
         {
-            // 150 rows with one approver each; the first row is then replaced by one with two
-            // approvers.
-            var rows = Enumerable.Range(1, 150).Select(i => new[] { "task " + i, "ann" }).ToList();
+            // 150 rows with one numbered approver each; the first row is then replaced by one with
+            // two approvers.
+            var rows = NumberedRows(150);
             rows[0] = new[] { "review", "ann", "bob" };
-            var path = SavedFile(new RowsSpecification(ExportFileType.Xlsx, rows).DoExport(InstallProperty.TempFileFolderPath));
+            var specification = new RowsSpecification(ExportFileType.Xlsx, rows);
+            var path = SavedFile(specification.DoExport(InstallProperty.TempFileFolderPath));
 
             Assert.EndsWith(".xlsx", path);
             var (cells, sheet) = SheetCells(path);
@@ -178,6 +250,8 @@
             // Row 1 is the header and the 150 data rows would fill rows 2 to 151. The hidden line
             // under the first row shifts the last data row to 152.
             Assert.Equal("task 150", cells["A152"]); // the second page follows the first
+            Assert.True(specification.PagesWithRows.Count > 1); // otherwise no page end was crossed
+            Assert.Equal(ExpectedLines(rows), SheetLines(path));
         }
 
         [Fact]
@@ -190,6 +264,49 @@
             // one field. Inner quotes are doubled. A row without approvers ends in an empty field
             // after the comma.
             Assert.Equal(new[] { "Task name,Approvers", "\"review, final\",\"ann, bob\"", "\"sign \"\"now\"\"\"," }, File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// The rows fill one page exactly, then run one row into a second page and into a third.
+        /// The rows on both sides of the first page's end, and the last row, have a second
+        /// approver, whose hidden line moves every line below it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void AnXlsxSheetKeepsEveryRowAndHiddenLineInOrderWherePagesMeet(int fullPages, int extraRows)
+        {
+            int pageSize = PageSizeOf(ExportFileType.Xlsx);
+            int count = fullPages * pageSize + extraRows;
+            var rows = NumberedRows(count, pageSize, pageSize + 1, count);
+            var specification = new RowsSpecification(ExportFileType.Xlsx, rows);
+            var path = SavedFile(specification.DoExport(InstallProperty.TempFileFolderPath));
+
+            Assert.Equal(fullPages + (extraRows > 0 ? 1 : 0), specification.PagesWithRows.Count);
+            Assert.Equal(ExpectedLines(rows), SheetLines(path));
+        }
+
+        /// <summary>
+        /// The same rows as in the XLSX theory: one line each under a single header, and only the
+        /// joined approvers are quoted.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void ACsvFileKeepsEveryRowInOrderUnderOneHeaderWherePagesMeet(int fullPages, int extraRows)
+        {
+            int pageSize = PageSizeOf(ExportFileType.Csv);
+            int count = fullPages * pageSize + extraRows;
+            var rows = NumberedRows(count, pageSize, pageSize + 1, count);
+            var specification = new RowsSpecification(ExportFileType.Csv, rows);
+            var path = SavedFile(specification.DoExport(InstallProperty.TempFileFolderPath));
+
+            Assert.Equal(fullPages + (extraRows > 0 ? 1 : 0), specification.PagesWithRows.Count);
+            var expected = new List<string> { "Task name,Approvers" };
+            expected.AddRange(rows.Select(r => r[0] + "," + (r.Length > 2 ? "\"" + r[1] + ", " + r[2] + "\"" : r[1])));
+            Assert.Equal(expected, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -233,7 +350,7 @@
             // For rows 2 and 3, cells A to D are joined with "|", and a missing cell gives an
             // empty part; the completed instance, for example, has no step name. Both sides are
             // sorted because row order is not fixed.
-            var rows = new[] { 2, 3 }.Select(r => string.Join("|", "ABCD".Select(c => cells.TryGetValue(c + r.ToString(), out string v) ? v : ""))).OrderBy(r => r);
+            var rows = new[] { 2, 3 }.Select(r => string.Join("|", "ABCD".Select(c => CellText(cells, c + r.ToString())))).OrderBy(r => r);
             Assert.Equal(new[] { $"{title}|Running instance|approve|{initiator}", $"{completed.main.title}|Process status completed||{initiator}" }.OrderBy(r => r), rows);
             // There is no third data row, since the fresh process has just these two instances.
             Assert.False(cells.ContainsKey("A4"));
